Every retention run does expensive work for each indexed report, even those nowhere near their expiry, so its cost grows with the whole archive. A report that is new to the expiry cache and already expired is also read twice. Make the run cheaper without changing which reports are kept or removed. Index files that lose no entry should be left untouched.

In the scan, the condition that picks a candidate asks DeliveryPending first, then ArchiveProcessing.Pending, and only last whether the expiry lies before now. The last question is a comparison of two numbers already in memory. The first is probably a look for a marker file on disk, and the second builds the revision's JSON key again for each consumer it asks. A report that is not yet due pays for both and is then kept because of the number. Most reports in a working archive are probably in that state on any given run.

I put the expiry comparison first and leave the other two in their order behind it. All three are joined by a plain and, and the two checks appear to be pure questions, so the outcome is the same for every combination. Take a cached expiry one day ahead of now: today the marker and the consumers are consulted before the comparison says false, while afterwards the comparison says false and nothing else runs. A null expiry also compares as false, so a report without a usable time drops out at once and is still kept.

The second waste is the repeated read. When the cache has no entry, the original is read, parsed and identity-checked to work out the expiry, and if the report is due, the same steps run again a few lines later. That reread exists because a cached expiry is only a hint, which is no concern when the mail has just been read. So I hold the mail for the length of one loop pass and read only if it is still null. A PvP mail 30 days old, not cached and not held back, expires at its time plus 28 days and is due: it costs two reads today and one afterwards. With a cached expiry it costs one read in both cases. The IsExpired test stays for both paths, so a cache that disagrees with the original still makes the run throw.

On the finishing side, every index is put into indices, whether or not an entry was dropped from it, and so is written back with the rest. I register an index only at the moment an entry is removed. It is the same dictionary object, so later removals from it are included. With five index files and expired reports in one of them, five are stored today and one afterwards. Each entry is still examined, so the exception for a retained report sharing an expired directory is raised as before.

Tests should pin down that an expired report with a delivery marker or an unfinished consumer is still kept, that an uncached expired report goes in a single run, and that a wrong cached expiry still throws. One more should check that an index with no expired entries is not rewritten. Its file timestamp no longer moves, and it should still be checked that nothing relies on that.

@@ -150,9 +150,10 @@
                         next[key] = null;
                         continue;
                     }
+                    Dictionary<string, object> mail = null;
                     if (!cache.TryGetValue(key, out double? expiry))
                     {
-                        Dictionary<string, object> mail = MailCacheReader.Read(ArchivePaths.ReadOriginal(root, revision));
+                        mail = MailCacheReader.Read(ArchivePaths.ReadOriginal(root, revision));
                         CheckIdentity(mail, revision);
                         // Expiry adds the retention days converted at 8.64e+10 microseconds per
                         // day; for example, a PvP mail at time t expires at t + 28 × 8.64e+10.
@@ -161,15 +162,19 @@
                             : null;
                     }
                     // A null expiry makes the lifted comparison false, so reports without a valid
-                    // time are kept.
-                    if (!DeliveryPending(revision.File) && !ArchiveProcessing.Pending(consumers, revision)
-                        && expiry < now.ToUnixTimeMilliseconds() * 1000d)
-                    {
-                        // The cached expiry is used only to pick candidates. The original is
-                        // reread and must still be expired; otherwise the whole run throws before
-                        // anything is deleted.
-                        Dictionary<string, object> mail = MailCacheReader.Read(ArchivePaths.ReadOriginal(root, revision));
-                        CheckIdentity(mail, revision);
+                    // time are kept. The comparison comes first so that reports not yet due cost
+                    // neither the marker lookup on disk nor the consumer check.
+                    if (expiry < now.ToUnixTimeMilliseconds() * 1000d
+                        && !DeliveryPending(revision.File) && !ArchiveProcessing.Pending(consumers, revision))
+                    {
+                        // A cached expiry is used only to pick candidates, so the original is read
+                        // now unless this pass has just read it. It must be expired; otherwise the
+                        // whole run throws before anything is deleted.
+                        if (mail == null)
+                        {
+                            mail = MailCacheReader.Read(ArchivePaths.ReadOriginal(root, revision));
+                            CheckIdentity(mail, revision);
+                        }
                         if (!IsExpired(mail, now)) throw new InvalidDataException("Retention metadata differs from original.");
                         expired.Add(revision);
                         continue;
@@ -251,11 +256,14 @@
                     // is matched to the journal through the same Key format.
                     var revision = new ArchiveRevision(entry.Account, entry.ReportId, item.Key.Substring(item.Key.LastIndexOf('/') + 1), entry.File);
                     if (keys.Contains(Key(revision)))
+                    {
                         index.Remove(item.Key);
+                        // Only an index that loses an entry needs to be written back.
+                        indices[indexPath] = index;
+                    }
                     else if (expiredDirectories.Contains(Path.GetDirectoryName(ArchivePaths.ContainedPath(root, entry.File))))
                         throw new InvalidDataException("Retained report shares an expired directory.");
                 }
-                indices[indexPath] = index;
             }
 
             // Receipts and rewritten indices are saved before folders are deleted, and the journal
